Changing the layout of the scene class table is needlessly risky in code. Every field in Load is tied to a hard-coded column number, so putting one new column near the front means correcting the number of every field behind it, and a single missed number silently loads a neighbour's value. Several comments repeat those numbers and go stale with them. Adding, removing or moving a column should touch only that column's own line in Load. Rows in today's layout must load exactly as they do now, and the comments should stay true when the layout changes.

Load splits the row on tabs and then fills twenty-four fields, each from a literal index, starting with Id at 0 and ending with ZoneSize at 23. The literals rise by one from line to line with no gap and no repeat. So they carry no information that the order of the statements does not already carry, yet each one has to be kept right by hand. The header comment even admits the cost: adding, removing or reordering a column means renumbering every later index.

The damage from a slip is quiet. Suppose a column goes in right after BossTimes. CanBloodAwake and everything behind it must move up by one, which is twenty lines to correct besides the new one. If I fix all but LevelLimit, it still reads index 15, and after the shift that cell holds the IsCanFly flag. A row with a level limit of 40 and a fly flag of 1 then probably gives LevelLimit 1, assuming ToInt parses the cell plainly. Nothing in Load would notice, because a flag cell is a perfectly readable integer.

Such errors would surface far from the table. Callers build a scene's entry position from Entry_x and Entry_z, and decide on death UI, medicine use and transmission from the bool columns, so a shifted row would look like a gameplay bug rather than a loading bug. That is why I want the layout stated once, in one form, instead of as a sequence of statements plus a parallel sequence of numbers.

The simplest form is a running position. Load starts col at 0 and every line passes col++ to the same DataProvider call it makes today. The postfix form hands over the current value and then advances, so Id gets 0, AutoReliveTime gets 1, and so on to ZoneSize with 23. In the insertion example I add one line after BossTimes and stop: LevelLimit is then reached with col at 16, where the 40 now sits, and IsCanFly is reached at 15, where its flag sits.

For a row in the current layout nothing moves. Take 120 in column 10 and 85 in column 11. The present lines ask for those indices by literal and store them in Entry_x and Entry_z. Under the new lines ten fields come before Entry_x, each advancing col once, so Entry_x is read at 10 and Entry_z at 11, with the same results. A short row is no different either: the converters receive the same array and the same indices in the same order, so whatever they do with a missing cell they keep doing. The field names and types are not involved at all.

I considered naming the columns instead, with a private enum whose members stand in table order. That also removes the renumbering, and it would let the statements in Load be shuffled freely. But it adds a second list of twenty-four names that has to be kept in step with the assignments, and a new column would then need two entries in Load's machinery instead of one. Looking columns up by a heading is not something I can rest on either, since Load gets a single line and nothing in it says what the cells are called.

The running position has a price, and I want it written down where it matters. Today the statements could be reordered harmlessly, because each carries its own index; afterwards their order is the layout. Someone who sorts the lines, drops one for a field that seems idle, or slips in an assignment that consumes a cell without a matching column would shift everything behind it. A short comment above the counter says so. It is also a little harder to answer which column LevelLimit is in, as one has to count, but I think that question comes up less often than a layout change.

The comments need the same treatment, otherwise the numbers merely survive in prose. The header should say that Load reads in column order and that a layout change is made on the column's own line. The remark about CanBloodAwake to ChangeSceneFlyEffect can keep the fact that the columns are consecutive without saying 4 to 9. The remarks on IsArtifact, IsCanFly and TiredDeath, and on SceneID against Id, lose their numbers but keep their point: which fields go through ToBool, and that GetId returns Id and not SceneID.

A test should pin the mapping with one row of twenty-four cells in which every integer cell holds a distinct value and Name holds a recognisable text, then compare each field. The nine bools cannot be told apart that way, so I would load one row per flag with only that flag set and check that exactly the matching field is true. The spelling ToBool accepts for true still has to be checked before writing those rows. Such a test should pass both before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Reads one Tab_SceneClass row, the widest in this set. Load splits a tab-separated line into
- * cells and fills ints, bools and the Name string by fixed index from 0 to 23. GetId returns the
+ * cells and fills ints, bools and the Name string in column order, left to right. GetId returns the
  * key from column 0. Because the fields follow the column order one to one, adding, removing or
- * reordering a table column means renumbering every later index in Load.
+ * reordering a table column means doing the same to that column's own line in Load.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,7 @@
         public int BossTimes;
         /// <summary>
         /// The bool fields from CanBloodAwake to ChangeSceneFlyEffect come from the consecutive
-        /// columns 4 to 9 and are converted by DataProvider.ToBool.
+        /// columns in that order and are converted by DataProvider.ToBool.
         /// </summary>
         public bool CanBloodAwake;
         public bool CanEnterCopyScene;
@@ -31,8 +31,7 @@
         public int Entry_z;
         public int ExitTextID;
         /// <summary>
-        /// IsArtifact and IsCanFly, in columns 13 and 14, are also read with ToBool, as is
-        /// TiredDeath in column 20.
+        /// IsArtifact and IsCanFly are also read with ToBool, as is TiredDeath further along the row.
         /// </summary>
         public bool IsArtifact;
         public bool IsCanFly;
@@ -41,7 +40,7 @@
         public int PkDefault;
         public int PkModeAutoChange;
         /// <summary>
-        /// SceneID in column 19 is a separate column from the row key Id in column 0; GetId returns
+        /// SceneID is a separate column from the row key Id, which opens the row; GetId returns
         /// Id, not SceneID.
         /// </summary>
         public int SceneID;
@@ -58,30 +57,33 @@
         public void Load(string line)
         {
             string[] cells = line.Split('\t');
-            Id = DataProvider.ToInt(cells, 0);
-            AutoReliveTime = DataProvider.ToInt(cells, 1);
-            BOSSRefresh = DataProvider.ToInt(cells, 2);
-            BossTimes = DataProvider.ToInt(cells, 3);
-            CanBloodAwake = DataProvider.ToBool(cells, 4);
-            CanEnterCopyScene = DataProvider.ToBool(cells, 5);
-            CanShowDeathUI = DataProvider.ToBool(cells, 6);
-            CanTransmit = DataProvider.ToBool(cells, 7);
-            CanUseMedicine = DataProvider.ToBool(cells, 8);
-            ChangeSceneFlyEffect = DataProvider.ToBool(cells, 9);
-            Entry_x = DataProvider.ToInt(cells, 10);
-            Entry_z = DataProvider.ToInt(cells, 11);
-            ExitTextID = DataProvider.ToInt(cells, 12);
-            IsArtifact = DataProvider.ToBool(cells, 13);
-            IsCanFly = DataProvider.ToBool(cells, 14);
-            LevelLimit = DataProvider.ToInt(cells, 15);
-            Name = DataProvider.ToStr(cells, 16);
-            PkDefault = DataProvider.ToInt(cells, 17);
-            PkModeAutoChange = DataProvider.ToInt(cells, 18);
-            SceneID = DataProvider.ToInt(cells, 19);
-            TiredDeath = DataProvider.ToBool(cells, 20);
-            Type = DataProvider.ToInt(cells, 21);
-            WaitMoment = DataProvider.ToInt(cells, 22);
-            ZoneSize = DataProvider.ToInt(cells, 23);
+            // Each line below takes the next cell, so the order of these lines is the column order.
+            // A line that is missing, repeated or out of place shifts every field after it.
+            int col = 0;
+            Id = DataProvider.ToInt(cells, col++);
+            AutoReliveTime = DataProvider.ToInt(cells, col++);
+            BOSSRefresh = DataProvider.ToInt(cells, col++);
+            BossTimes = DataProvider.ToInt(cells, col++);
+            CanBloodAwake = DataProvider.ToBool(cells, col++);
+            CanEnterCopyScene = DataProvider.ToBool(cells, col++);
+            CanShowDeathUI = DataProvider.ToBool(cells, col++);
+            CanTransmit = DataProvider.ToBool(cells, col++);
+            CanUseMedicine = DataProvider.ToBool(cells, col++);
+            ChangeSceneFlyEffect = DataProvider.ToBool(cells, col++);
+            Entry_x = DataProvider.ToInt(cells, col++);
+            Entry_z = DataProvider.ToInt(cells, col++);
+            ExitTextID = DataProvider.ToInt(cells, col++);
+            IsArtifact = DataProvider.ToBool(cells, col++);
+            IsCanFly = DataProvider.ToBool(cells, col++);
+            LevelLimit = DataProvider.ToInt(cells, col++);
+            Name = DataProvider.ToStr(cells, col++);
+            PkDefault = DataProvider.ToInt(cells, col++);
+            PkModeAutoChange = DataProvider.ToInt(cells, col++);
+            SceneID = DataProvider.ToInt(cells, col++);
+            TiredDeath = DataProvider.ToBool(cells, col++);
+            Type = DataProvider.ToInt(cells, col++);
+            WaitMoment = DataProvider.ToInt(cells, col++);
+            ZoneSize = DataProvider.ToInt(cells, col++);
         }
     }
 }
